The schema check answers only yes or no. When an existing table can no longer store a model, the caller learns that something conflicts, but not which column or why, and the check stops at the first conflict it meets. Someone with a rejected table has to compare model and table by hand.

Callers should be able to get every conflicting column, by its name in the table, together with the model property it maps to, or a clear sign that no mapped property matches it. The existing yes/no check must keep its signature and its answers.

The check walks the table's columns and leaves with false as soon as it meets a bad one. There are two such exits. One sits in the branch for a column that does have a matching field, the other in the branch for a NOT NULL column without one. Both collapse into the same bare false, so the knowledge the loop holds at that moment, namely which column and which of the two situations, is lost on return.

That matters because the two situations call for different remedies. A NOT NULL column whose property isn't marked NotNull can often be cured in the model by marking the property. A NOT NULL column with no property means the field has been removed or renamed, and the table itself has to change. The program stores the answer of CompareTableSchema in blSuccess, so all it has to go on is a boolean, and nobody can tell from that which remedy applies.

I want the walk to collect conflicts rather than abandon itself at the first. The loop moves into a method called FindSchemaConflicts, which returns a list, and CompareTableSchema becomes a question about that list: is its count zero? This keeps one copy of the rule. Writing a second loop next to the present one would be the smaller disturbance, but the two could drift apart, and then the explanation might disagree with the verdict it is meant to explain.

For the entries I considered plain sentences, which would be enough for a message box or a log. They would force any caller that wants to act on the difference to pick text apart, though. A small type with a ColumnName and a PropertyName carries the same facts without fixing any wording. PropertyName is null when no mapped property matches, and that null is what separates a removed field from a field that merely lacks the marking. FieldDef already keeps the property's Name beside its NotNull flag, so the matching case has the name to hand; FieldDef itself stays private.

Take a table with a NOT NULL column Price, whose property Price has no NotNull marking, and a NOT NULL column Legacy that no property matches. Today the walk returns false at whichever of the two it reaches first and never mentions the other. With the new code the list holds two entries, Price paired with Price and Legacy paired with null, and CompareTableSchema still returns false because the count is 2. If Legacy were nullable and Price marked NotNull, neither branch would record anything: the present code returns true, and the new code gives an empty list and therefore true as well.

The column name in an entry comes from sciInfo.Name, not from the dictionary key. The keys are lowercased for matching, so reporting them would show legacy where the table says Legacy, which is a nuisance for someone searching a schema. I make no promise about the order of the entries, since they come out of a dictionary walk.

The cost is that a failing check now visits all columns instead of stopping early. The column information is already in memory by then, so this is a few more dictionary lookups and nothing further is asked of the database. Anything that Describe or GetTableInfo throws still passes through CompareTableSchema, as the new method catches nothing. The comment at the top of the file attributes the walk to CompareTableSchema, which would stop being true, so it has to describe the new split.

Tests should pin a table with both kinds of conflict at once, expecting both entries, with the null property name only on the orphaned column and the column's own casing preserved. A table whose only unmatched column is nullable should give an empty list. In each case I would also assert that CompareTableSchema agrees with whether the list is empty, because that agreement is what the existing caller relies on. Whether that caller should show the conflicts to the user is a separate decision, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Checks whether an existing SQLite table can still store a model type. Describe<T> lists the
- * model's mapped properties by lowercase name, and CompareTableSchema<T> walks the table's columns
- * from GetTableInfo. It fails when a NOT NULL column has no property, or maps to a property not
- * marked NotNull, as inserts could then break the constraint.
+ * model's mapped properties by lowercase name, and FindSchemaConflicts<T> walks the table's columns
+ * from GetTableInfo. It reports each NOT NULL column that has no property, or that maps to a
+ * property not marked NotNull, as inserts could then break the constraint. CompareTableSchema<T>
+ * fails when there is at least one such column.
  */
 using SQLite;
 using System;
@@ -13,6 +14,22 @@
 {
     class SQLiteModelHelpers
     {
+        /// <summary>
+        /// A NOT NULL column whose constraint could be broken by inserting the model. PropertyName
+        /// is null when no mapped property matches the column.
+        /// </summary>
+        public class SchemaConflict
+        {
+            public string ColumnName { get; }
+            public string PropertyName { get; }
+
+            public SchemaConflict(string strColumnName, string strPropertyName)
+            {
+                ColumnName = strColumnName;
+                PropertyName = strPropertyName;
+            }
+        }
+
         private class FieldDef
         {
             public string Name { get; }
@@ -52,6 +69,17 @@
         public static bool CompareTableSchema<T>(SQLiteConnection scConnection)
             where T : Row, new()
         {
+            return FindSchemaConflicts<T>(scConnection).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every column that keeps the table from storing the model, so that a mismatch can
+        /// be explained. An empty list means that CompareTableSchema returns true.
+        /// </summary>
+        public static List<SchemaConflict> FindSchemaConflicts<T>(SQLiteConnection scConnection)
+            where T : Row, new()
+        {
+            List<SchemaConflict> lstConflicts = new List<SchemaConflict>();
             Dictionary<string, FieldDef> dictDef = FieldDef.Describe<T>();
             Dictionary<string, SQLiteConnection.ColumnInfo> dictInfo = new Dictionary<string, SQLiteConnection.ColumnInfo>();
             FieldDef fldDef;
@@ -73,16 +101,17 @@
                     }
                     else
                     {
-                        return false;
+                        // The column demands a value which the field does not guarantee.
+                        lstConflicts.Add(new SchemaConflict(sciInfo.Name, fldDef.Name));
                     }
                 }
                 else if (sciInfo.notnull!=0)
                 {
                     // This column appears to not be used anymore as a field, but has a not null constraint against it, thus field removal has occurred.
-                    return false;
+                    lstConflicts.Add(new SchemaConflict(sciInfo.Name, null));
                 }
             }
-            return true;
+            return lstConflicts;
         }
     }
 }
